Every image these helpers produce is drawn with GDI+ defaults or copied through GetThumbnailImage. That has three effects. Full-size copies of a JPEG that carries an embedded thumbnail can come out as that small preview stretched up. Scaled overlays and icons are resampled without any quality control, and their edges can show faint fringes. A failed draw leaves its Graphics, attributes and half-built bitmap undisposed, and SetButtonImage can keep the file locked. The helpers should build all copies, scales, grey and faded images and overlays from the real pixels at high quality. They should also release everything when drawing fails, and keep today's sizes, positions and fallbacks.

Each helper here creates its own Graphics, draws with whatever settings GDI+ gives a fresh context, and disposes things by hand at the end of the happy path. ImageAddImage draws the base with DrawImage(img, 0, 0, w, h) and the overlay into (W - width, H - height, width, height). ColorToWB and ImageToTM each set up their own ImageAttributes with a colour matrix. ImageAddImage_Center copies the base with new Bitmap(img) and draws the overlay at its natural size. Three places make "copies" through GetThumbnailImage: ImageGetThumbnailImage at the image's own size, ImageToIcon(img, width, height) at the icon size, and SetButtonImage at the file image's own size.

GetThumbnailImage is the weakest link. When the image contains an embedded thumbnail, which camera JPEGs usually do, GDI+ takes that embedded preview and scales it to the requested size. ImageGetThumbnailImage is used throughout the program to make independent full-size copies of user faces, including ones decoded by ByteToImage. For a 3000x2000 photo whose EXIF preview is 160x120, today's call returns a 3000x2000 bitmap that is the 160x120 preview blown up. The fix has to read the decoded pixels, so I draw the whole image into a new bitmap with DrawImage instead.

The second weakness is the rendering defaults. A fresh Graphics uses bilinear interpolation, which samples poorly when shrinking by more than about half. It also uses no pixel offset, so a 1:1 draw under a smoothing filter can shift by half a pixel. And when DrawImage stretches a source rectangle, GDI+ samples outside the image edge, which blends transparency into the outer border unless the ImageAttributes wrap mode is TileFlipXY. User faces with transparent corners and status overlays are exactly that kind of input.

The third is cleanup on failure. In every drawing helper, a throw from DrawImage skips g.Dispose(), and in ColorToWB and ImageToTM also imgAttr.Dispose(), and the new bitmap is abandoned to the finalizer. In SetButtonImage a failure inside the copy skips value_img.Dispose(). The image loaded with Image.FromFile then keeps the file locked until collection, although the method returns the caller's image as if nothing happened.

I want one rendering path rather than patching each method. It has three private pieces. ApplyHighQuality sets InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality. DrawImageInto draws the whole source into a destination rectangle through a using-scoped ImageAttributes that always has WrapMode.TileFlipXY, and adds a ColorMatrix when one is given. DrawToNewBitmap builds a width x height bitmap, draws the source into it, and disposes the bitmap before rethrowing if drawing fails. A fourth helper, DrawOverlay, draws into an existing bitmap under the same rule. Every public helper's own catch then still turns the failure into null, or into the caller's image in SetButtonImage, so the contract stays the same.

I leave SmoothingMode alone because it affects only vector drawing, not DrawImage. I also leave CompositingQuality at its default. The high-quality setting switches to gamma-corrected blending, which would change how the 70% alpha from ImageToTM and any semi-transparent overlay combine with what lies under them. That is a visible change the task does not ask for.

ColorToWB and ImageToTM become a matrix plus one call to DrawToNewBitmap at img.Width x img.Height. Today both already draw source rectangle (0, 0, bmp.Width, bmp.Height), which equals the image size, into a bitmap of that size. So the geometry does not change, and the matrices themselves, grey weights 0.3/0.59/0.11 and alpha 0.7, stay as they are. Their comments remain true.

ImageAddImage with explicit size copies the base through DrawToNewBitmap and then overlays through DrawOverlay. ImageAddImage_Center keeps new Bitmap(img) for the base, since that is already a 1:1 copy at the image's size, and passes the centred rectangle to DrawOverlay. In both I compute the overlay rectangle from img before creating the bitmap. In ImageAddImage_Center, if addimg is null, the NullReferenceException then fires before anything is allocated instead of after. The positions stay as before: a 20x20 overlay on a 100x100 base still lands at (80, 80), and a 40x40 centred overlay at (30, 30). An overlay larger than the base still gets a negative offset and is clipped.

ImageGetThumbnailImage becomes DrawToNewBitmap(img, img.Width, img.Height, null). The result is still a new Image the caller owns and still does not depend on the source. A null img still throws inside the try and returns null. ImageToIcon(img, width, height) resamples through the same helper. Because DrawToNewBitmap always returns a Bitmap or throws, the `as Bitmap` and its null check go away, and the temporary is still disposed in finally. An invalid size such as 0 makes new Bitmap throw ArgumentException, which the outer catch turns into null, as the GetThumbnailImage failure does today. ImageToIcon(img) with one argument and the byte conversions are untouched. So is ImageCompress, which encodes rather than draws.

SetButtonImage wraps the loaded image in a using block and returns the copy from inside it. The file lock is therefore released on success and on failure alike, and a missing file still returns the caller's image before anything is opened. I rewrite its comment, since it currently explains the copy in terms of GetThumbnailImage. I also mend the comments on ImageGetThumbnailImage and ImageToIcon, which describe the thumbnail call. The class header gains a sentence saying that all copies, scales and overlays share one high-quality path and that partial bitmaps are disposed on failure.

Here is a worked example. Take a 100x100 face with a transparent border, shrunk to 16x16 by ImageToIcon(img, 16, 16). Today it goes through GetThumbnailImage's own resampling, over which the caller has no control. If the face were a JPEG with an embedded preview, it would be that preview that gets scaled. With the new path, bicubic filtering averages the real 100x100 pixels, and TileFlipXY keeps the transparent border from smearing a partially transparent rim into the outermost icon pixels. As a second example, ImageAddImage(face, overlay, 20, 20) with a 40x40 overlay currently halves the overlay with default bilinear filtering and can fringe its edges. Under the new path the overlay is bicubic-scaled into the same (80, 80, 20, 20) rectangle with clean edges.

At 1:1, the case in ImageGetThumbnailImage, SetButtonImage, ColorToWB and ImageToTM, high-quality bicubic with the high-quality pixel offset maps every destination pixel centre onto a source pixel centre. For a pure copy the output pixels therefore equal the input pixels, so those helpers do not get blurrier. The only pixel-level change is that they are no longer taken from an embedded preview.

Tests should check that ImageGetThumbnailImage of a small bitmap with distinct pixel colours returns a bitmap of the same size with identical pixels. They should also check that copying a JPEG whose embedded preview differs from its main image yields the main image's pixels. The overlay helpers should keep their corner and centred rectangles, including the clipped negative offset for an oversized overlay. ImageToIcon with width 0 should return null. ColorToWB should still map (255, 0, 0) to about (76, 76, 76), and ImageToTM should still take alpha 255 to about 178. SetButtonImage should return the fallback for a missing path and leave an existing file unlocked immediately after returning.

@@ -4,7 +4,9 @@
  * full-size copies. Nearly every method catches all exceptions and returns null, or returns the
  * caller's image in SetButtonImage, instead of throwing. The two byte conversions and BitmapToIcon
  * are passed through to CysabexStudioClass.Drawing.ImageConvert. Returned bitmaps are new objects
- * that the caller owns.
+ * that the caller owns. Every copy, scale and overlay goes through one high-quality bicubic
+ * drawing path that reads the image's real pixels, and a half-built bitmap is disposed when
+ * drawing fails.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,73 @@
 {
     public class CysabexImageClass
     {
+        // Shared rendering settings for every helper that draws an image. Bicubic resampling
+        // averages properly when shrinking, and the half-pixel offset keeps a 1:1 draw exact.
+        // Compositing is left at its default so alpha blending of overlays does not change.
+        private static void ApplyHighQuality(Graphics g)
+        {
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+
+        // Draws the whole of src into dest. TileFlipXY stops GDI+ from sampling outside the
+        // image and blending transparency into the outer border when it scales. When matrix is
+        // not null it is applied to every pixel on the way, as ColorToWB and ImageToTM need.
+        private static void DrawImageInto(Graphics g, Image src, Rectangle dest, ColorMatrix matrix)
+        {
+            using (ImageAttributes imgAttr = new ImageAttributes())
+            {
+                imgAttr.SetWrapMode(WrapMode.TileFlipXY);
+                if (matrix != null)
+                {
+                    imgAttr.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                }
+                g.DrawImage(src, dest, 0, 0, src.Width, src.Height, GraphicsUnit.Pixel, imgAttr);
+            }
+        }
+
+        // Builds a new width x height bitmap holding the whole of img, resampled from its real
+        // pixels. Unlike GetThumbnailImage this never falls back to a small embedded thumbnail.
+        // If drawing fails the new bitmap is disposed before the exception goes on.
+        private static Bitmap DrawToNewBitmap(Image img, int width, int height, ColorMatrix matrix)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    ApplyHighQuality(g);
+                    DrawImageInto(g, img, new Rectangle(0, 0, width, height), matrix);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        // Draws addimg into dest on top of bmp and returns bmp. If drawing fails bmp is disposed
+        // before the exception goes on to the caller's catch.
+        private static Bitmap DrawOverlay(Bitmap bmp, Image addimg, Rectangle dest)
+        {
+            try
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    ApplyHighQuality(g);
+                    DrawImageInto(g, addimg, dest, null);
+                }
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
         //获取带外框头像
         public static System.Drawing.Image ImageAddImage(System.Drawing.Image img, System.Drawing.Image addimg)
         {
@@ -35,9 +104,10 @@
         {
             try
             {
-                // Asking for a thumbnail at the image's own size gives a full-size copy that does
-                // not depend on the source; the callback and its data pointer are not used.
-                return img.GetThumbnailImage(img.Width, img.Height, null, new IntPtr());
+                // A copy at the image's own size gives a full-size bitmap that does not depend on
+                // the source and is always taken from its real pixels, never from an embedded
+                // thumbnail.
+                return DrawToNewBitmap(img, img.Width, img.Height, null);
             }
             catch { }
             return null;
@@ -51,12 +121,9 @@
                 // The base image is stretched onto a new bitmap of its own size, then addimg is
                 // drawn at (W - width, H - height). For a 100x100 base and a 20x20 overlay that is
                 // (80, 80). An overlay larger than the base gets a negative offset and is clipped.
-                Bitmap bmp = new Bitmap(img.Width, img.Height);
-                Graphics g = Graphics.FromImage(bmp);
-                g.DrawImage(img, 0, 0, bmp.Width, bmp.Height);
-                g.DrawImage(addimg, bmp.Width - width, bmp.Height - height, width, height);
-                g.Dispose();
-                return bmp;
+                Rectangle dest = new Rectangle(img.Width - width, img.Height - height, width, height);
+                Bitmap bmp = DrawToNewBitmap(img, img.Width, img.Height, null);
+                return DrawOverlay(bmp, addimg, dest);
             }
             catch
             {
@@ -78,14 +145,7 @@
                new float[] {0, 0, 0, 1, 0},
                new float[] {0, 0, 0, 0, 1}};
                 ColorMatrix colorMatrix = new ColorMatrix(matrixItems);
-                ImageAttributes imgAttr = new ImageAttributes();
-                imgAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                Bitmap bmp = new Bitmap(img.Width, img.Height);
-                Graphics g = Graphics.FromImage(bmp);
-                g.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, (float)bmp.Width, (float)bmp.Height, GraphicsUnit.Pixel, imgAttr);
-                g.Dispose();
-                imgAttr.Dispose();
-                return bmp;
+                return DrawToNewBitmap(img, img.Width, img.Height, colorMatrix);
             }
             catch
             {
@@ -133,19 +193,17 @@
             try
             {
                 Icon convertedIcon = null;
-                // The image is first scaled to width x height, and that temporary bitmap is
-                // disposed in the finally block whether or not the conversion succeeds.
-                System.Drawing.Bitmap bmp = img.GetThumbnailImage(width, height, null, new IntPtr()) as Bitmap;
-                if (bmp != null)
-                {
-                    try
-                    {
-                        convertedIcon = ImageToIcon(bmp);
-                    }
-                    finally
-                    {
-                        bmp.Dispose();
-                    }
+                // The image is first resampled to width x height from its real pixels, and that
+                // temporary bitmap is disposed in the finally block whether or not the conversion
+                // succeeds. An invalid size throws and returns null below.
+                System.Drawing.Bitmap bmp = DrawToNewBitmap(img, width, height, null);
+                try
+                {
+                    convertedIcon = ImageToIcon(bmp);
+                }
+                finally
+                {
+                    bmp.Dispose();
                 }
                 return convertedIcon;
             }
@@ -160,8 +218,6 @@
         {
             try
             {
-                Bitmap bmp = new Bitmap(img.Width, img.Height);
-                Graphics g = Graphics.FromImage(bmp);
                 // This is an identity matrix except that alpha is scaled by 0.7, so a fully opaque
                 // pixel (alpha 255) is drawn with alpha of about 178, roughly 70% opacity.
                 ColorMatrix colorMatrix = new ColorMatrix(new float[][] {
@@ -170,14 +226,7 @@
     new float[] {0, 0, 1, 0, 0},
     new float[] { 0,0,0,0.7f,0},
     new float[] {0, 0, 0, 0, 1}});
-                ImageAttributes imgAttr = new ImageAttributes();
-                imgAttr.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default,
-                 ColorAdjustType.Bitmap);
-                g.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height,
-                   GraphicsUnit.Pixel, imgAttr);
-                g.Dispose();
-                imgAttr.Dispose();
-                return bmp;
+                return DrawToNewBitmap(img, img.Width, img.Height, colorMatrix);
             }
             catch
             {
@@ -192,11 +241,9 @@
             {
                 // The copy keeps the base at its original size, and the overlay is centred. A
                 // 40x40 overlay on a 100x100 base lands at (30, 30).
+                Rectangle dest = new Rectangle((img.Width - addimg.Width) / 2, (img.Height - addimg.Height) / 2, addimg.Width, addimg.Height);
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img);
-                Graphics g = Graphics.FromImage(bmp);
-                g.DrawImage(addimg, (bmp.Width - addimg.Width) / 2, (bmp.Height - addimg.Height) / 2, addimg.Width, addimg.Height);
-                g.Dispose();
-                return bmp;
+                return DrawOverlay(bmp, addimg, dest);
             }
             catch
             {
@@ -261,12 +308,13 @@
                 {
                     return img;
                 }
-                Image value_img = Image.FromFile(path);
-                // Copying through GetThumbnailImage lets the file-backed image be disposed right
-                // away, which releases the lock Image.FromFile holds on the file.
-                Image new_img=value_img.GetThumbnailImage(value_img.Width,value_img.Height,null,new IntPtr());
-                value_img.Dispose();
-                return new_img;
+                // Copying into a new bitmap lets the file-backed image be disposed right away,
+                // which releases the lock Image.FromFile holds on the file; the using block also
+                // releases it when the copy fails, before the fallback below is returned.
+                using (Image value_img = Image.FromFile(path))
+                {
+                    return DrawToNewBitmap(value_img, value_img.Width, value_img.Height, null);
+                }
             }
             catch { }
             return img;
